Disposing a SensorConnectionClient while it is reading measure data does not stop the reading. The stream depends only on the token its caller passed in, so as long as another client keeps the shared connection open, a disposed client can go on receiving values. Disposing a client should end every measure stream obtained through it, as a normal end of the sequence, and leave other clients' streams alone. A client that is already disposed should give an empty stream. Cancelling through the caller's own token, and the dispose callback running on every call, should work as before.

SensorConnectionClient exists so that one caller has its own handle on a connection that others may share. For single device calls that handle can stay thin. A measure stream is different, because it lives on after the call that produced it. Today GetMeasureData returns the connection's sequence directly with the caller's token, and Dispose only invokes _disposeCallback. Nothing ties the two together, so the stream never learns that the client it came from is gone.

The effect depends on who else is on the port. The header comment says the callback drops the client from the port's list and disposes the connection once no clients remain. If the disposed client is the last one, the connection goes away and its stream presumably stops with it. If another client is still there, the connection stays open and so does the stream. The same Dispose call therefore either stops a reader or does not, depending on something the caller does not control.

Take two clients, A and B, on one port. A enumerates GetMeasureData(CancellationToken.None), receives two values and is then disposed while B stays. With the present code the third value still reaches A's loop, and so does every later one, because the only token in play can never be cancelled. With the new code the pending read is cancelled, or the next read is not started at all, and A's await foreach finishes after the second value, unless a third had already been read when Dispose ran. B's loop holds a token that has nothing to do with A and keeps receiving.

I give each client one CancellationTokenSource, _clientDisposed, that Dispose cancels, and I link its token with the caller's for every enumeration. The alternative the code suggests is to have SensorDiscovery or the connection track which stream belongs to which client. The connection already accepts a token per call, though, and the client is the only object that knows both its own lifetime and the streams it gave out. Keeping the link here means the constructor stays as it is, so SensorDiscovery, which builds clients with a lambda that calls ClientDisposed for the serial port, needs no change.

Next is how the stream should end. Disposing is a deliberate act by the owner of the handle, so I want a normal end and not an OperationCanceledException in the reading loop. An async iterator cannot yield inside a try block that has a catch, so the catch moves into a small helper, MoveNextUntilDisposed, that advances the enumerator. It turns the exception into an end of sequence only when the client is disposed and the caller's own token is not cancelled. If the caller cancels, whatever the connection does with a cancelled token still comes through, and that also holds when both have happened.

The helper also checks before each step. A connection might have values buffered and hand them out without looking at the token, and a disposed client should not see those. The same check covers a GetMeasureData call made after Dispose: the sequence is empty. That is a visible difference, since today such a call works for as long as someone else holds the port open, but it follows from the same rule. I leave the other device calls on a disposed client alone, because they finish by themselves and nobody is asking for them to change.

Order matters in Dispose. The streams have to be cancelled before the callback runs, because the callback may dispose the connection beneath them. Cancel can also throw, wrapping whatever its registered listeners throw, and if that skipped the callback the client would stay in the port's list and hold the connection open. So the callback sits in a finally block. I do not wait for the streams to finish: Dispose is synchronous and may well be called from inside the reading loop, where waiting would deadlock. For the last client this leaves a small window in which the connection closes while a read is still unwinding. If that read fails with something other than a cancellation, the exception still reaches the reader, and I would rather show it than hide a real port error.

A second Dispose has to keep running the callback, as the comment there states. Cancelling a source twice is harmless, but cancelling one that has been disposed throws, so _clientDisposed is deliberately never disposed. It has no timer, and the linked source created for each enumeration is disposed when that enumeration ends, which removes its registration.

Turning GetMeasureData into an iterator has two side effects. A token given through WithCancellation used to reach the connection's own enumerable; now it reaches mine, so the parameter needs EnumeratorCancellation, which brings in System.Runtime.CompilerServices. And the connection's method is now called at the first read and not when GetMeasureData is called. If that method is itself an iterator, as it probably is, nothing changes in practice, but this still has to be checked. The header, the class summary and the comments on both methods also need new wording, since they describe plain forwarding and a Dispose that only runs a callback.

Tests should pin down that disposing A ends A's loop without an exception while B keeps receiving, that cancelling the caller's token behaves as it does now, that a disposed client gives an empty stream, that breaking out of the loop early releases the connection's enumerator, and that two Dispose calls run the callback twice. Calling Dispose from inside the loop body deserves its own case.

@@ -1,16 +1,19 @@
 /*
  * Gives one caller its own handle on a connection that other callers may share. Every device call
  * is forwarded unchanged to the wrapped SensorConnection through its ISensorConnection interface,
- * so all clients on a port drive the same device. Disposing a client does not close anything
- * itself; it only runs the callback given at construction. SensorDiscovery supplies that callback:
+ * so all clients on a port drive the same device. Only measure streams get something added on the
+ * way: they also end when the client that handed them out is disposed. Disposing a client does not
+ * close the connection itself; it ends those streams and then runs the callback given at
+ * construction. SensorDiscovery supplies that callback:
  * it drops the client from the port's list and disposes the connection once no clients remain.
  */
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 
 namespace DrabeLix.SensorInterface
 {
     /// <summary>
-    /// Wraps a ISensorConnection so we can control access of multiple clients to the connection. When disposed, the dispose callback is invoked with this client.
+    /// Wraps a ISensorConnection so we can control access of multiple clients to the connection. When disposed, the measure streams of this client end and the dispose callback is invoked with this client.
     /// </summary>
     public class SensorConnectionClient : ISensorConnection, IDisposable
     {
@@ -24,6 +27,11 @@
         /// connection entry to update.
         /// </summary>
         private readonly System.Action<SensorConnectionClient> _disposeCallback;
+        /// <summary>
+        /// Cancelled when this client is disposed. Never disposed itself: it has no timer, and a
+        /// second Dispose or a late GetMeasureData call still needs it.
+        /// </summary>
+        private readonly CancellationTokenSource _clientDisposed = new CancellationTokenSource();
 
         public string Port => ((ISensorConnection)_connection).Port;
         public bool UnderlyingPortIsOpen => ((ISensorConnection)_connection).UnderlyingPortIsOpen;
@@ -40,11 +48,25 @@
         }
 
         /// <summary>
+        /// Ends the measure streams of this client, but not those of other clients, and then runs
+        /// the callback. It does not wait for the streams to finish.
         /// Each call runs the callback again. With SensorDiscovery's callback, a second call no
         /// longer finds this client in the list, so it either logs a missing-connection warning or
         /// leaves the entry unchanged.
         /// </summary>
-        public void Dispose() => _disposeCallback.Invoke(this);
+        public void Dispose()
+        {
+            try
+            {
+                // Streams first: the callback may dispose the shared connection beneath them.
+                _clientDisposed.Cancel();
+            }
+            finally
+            {
+                // Cancel can throw what its listeners throw; the callback has to run regardless.
+                _disposeCallback.Invoke(this);
+            }
+        }
 
         /// <summary>
         /// Acts on the shared connection, so the device changes for every client on the port, not
@@ -55,10 +77,44 @@
         public Task<EnabledMeasureValues> GetEnabledMeasureValues() => ((ISensorConnection)_connection).GetEnabledMeasureValues();
         public Task<(LevelCalibration, X509Certificate2)> GetLevelCalibration() => ((ISensorConnection)_connection).GetLevelCalibration();
         /// <summary>
-        /// The stream comes straight from the shared connection; cancelling the token is handled
-        /// there, not in this wrapper.
+        /// The values come from the shared connection, which also handles cancelling the token. In
+        /// addition the stream ends, without an exception, once this client is disposed.
         /// </summary>
-        public IAsyncEnumerable<MeasureValue> GetMeasureData(CancellationToken cancellationToken) => ((ISensorConnection)_connection).GetMeasureData(cancellationToken);
+        public async IAsyncEnumerable<MeasureValue> GetMeasureData([EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            using var streamCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _clientDisposed.Token);
+            await using var values = ((ISensorConnection)_connection).GetMeasureData(streamCancellation.Token).GetAsyncEnumerator(streamCancellation.Token);
+
+            while (await MoveNextUntilDisposed(values, cancellationToken))
+            {
+                yield return values.Current;
+            }
+        }
+
+        /// <summary>
+        /// Separate from GetMeasureData because an iterator cannot yield inside a try with a catch.
+        /// The token is the caller's own: if that one is cancelled, the connection's reaction is
+        /// passed on.
+        /// </summary>
+        private async ValueTask<bool> MoveNextUntilDisposed(IAsyncEnumerator<MeasureValue> values, CancellationToken cancellationToken)
+        {
+            bool EndedByDispose() => _clientDisposed.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
+
+            if (EndedByDispose())
+            {
+                return false;
+            }
+
+            try
+            {
+                return await values.MoveNextAsync();
+            }
+            catch (OperationCanceledException) when (EndedByDispose())
+            {
+                return false;
+            }
+        }
+
         public Task<X509Certificate2> GetSensorCertificate() => ((ISensorConnection)_connection).GetSensorCertificate();
         public Task<SensorState> GetState() => ((ISensorConnection)_connection).GetState();
         public Task<(SysInfo, X509Certificate2)> GetSysInfo() => ((ISensorConnection)_connection).GetSysInfo();
